A colour swatch whose tint is pure black is always treated as an empty custom-colour slot: it shows the custom background and hides the colour. That makes it impossible to offer black as an ordinary colour in a picker. Swatches need a per-button inspector option to treat black as a real colour. The default must keep today's behaviour so existing pickers look the same.

Two places in the button decide whether a black tint means "no colour". Awake reads the tint of the "Color" child and calls setDisabled when r, g and b are all 0. Update repeats that test every frame and switches between setDisabled and setEnabled. Both use the same hard-coded comparison, and nothing on the button can change it. Any palette entry meant to be black is therefore swapped for the custom-colour background, and the player can never see or choose black as a normal swatch.

I want a public boolean on the button, defaulting to true, that says whether black marks an empty slot. Because it is a serialized field, it shows in the inspector and can be set per swatch. A black swatch in a palette gets it turned off, and custom slots keep the default. I also move the comparison into one private helper that both Awake and Update call, so the two checks cannot drift apart. The helper is where the alpha caveat from the old Awake comment belongs. Another approach would compare against a configurable "empty" colour. But that changes what every existing custom slot depends on, and it still leaves one colour unreachable, so a plain on/off switch fits the problem better.

Examples follow. A tint of (0, 0, 0, 1) with the option at its default is empty, so setDisabled runs, exactly as today. The same tint with the option off makes the helper return false, so Awake skips setDisabled and Update calls setEnabled every frame. The "Color" and "Background" children then stay visible and show black. A tint of (0.2, 0, 0, 1) is not empty whatever the option says, so it goes through setEnabled as before. A transparent black still counts as empty when the option is on, because alpha remains unchecked.

Edge cases: Update reads the option every frame, so flipping it at runtime takes effect on the next frame without any extra call. Awake already hides the custom background before the colour test, so with the option off nothing else is needed for the swatch to start in the enabled look. Callers that set buttonID, read getButtonID or assign activeMarker are untouched, and the container's press handling does not depend on the tint. Existing scenes get the default of true, so their behaviour stays the same.

The file header says that pure black shows the custom-colour background. That stops being true in general, so the header needs a sentence about the option, and the Awake comment moves into the helper. A test should pin that a black tint disables the swatch with the default setting. It should also pin that the same tint leaves the swatch enabled when the option is off, and that a non-black tint is enabled either way.

@@ -3,6 +3,8 @@
  * the Container_Color_Picker two levels up, and shows an active marker while selected. The tint of
  * the child "Color" sprite decides the look: pure black (r, g and b all 0) shows the custom-color
  * background and hides the color and background children, and any other tint shows them again.
+ * A swatch that should offer black as a real color turns blackMeansEmpty off; black then shows
+ * like any other tint.
  * Awake caches the children before base.Awake, and Update re-checks the tint every frame.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     private UISprite customColorBackground;
     private Transform childBackground;
     private Transform childCustomColor;
+    // When true (the default), a pure black tint marks an empty custom-color slot. Turn it off for
+    // swatches that should offer black as an ordinary color.
+    public bool blackMeansEmpty = true;
+
+    private bool isEmptyColor(Color color) {
+        // Black counts as no color set; alpha is not checked, so a transparent black also
+        // counts as empty.
+        return blackMeansEmpty && color.r == 0 && color.g == 0 && color.b == 0;
+    }
     
     public override void Awake() {
         // Expects the button to sit two levels below the container; otherwise the container stays
@@ -57,9 +68,7 @@
             SpriteCustomColor = childCustomColor.GetComponent<UISprite>();
             if (SpriteCustomColor != null) {
                 customColor = SpriteCustomColor.color;
-                // Black counts as no color set; alpha is not checked, so a transparent black also
-                // disables the swatch.
-                if (customColor.r == 0 && customColor.g == 0 && customColor.b == 0) {
+                if (isEmptyColor(customColor)) {
                     setDisabled();
                 }
             }
@@ -93,7 +102,7 @@
             SpriteCustomColor = childCustomColor.GetComponent<UISprite>();
             if (SpriteCustomColor != null) {
                 customColor = SpriteCustomColor.color;
-                if (customColor.r == 0 && customColor.g == 0 && customColor.b == 0) {
+                if (isEmptyColor(customColor)) {
                     setDisabled();
                 }
                 else {
